The heating factor lookup only knows the outdoor temperatures stored in the table. Any temperature between two stored ones gets a factor of 1, so no correction is applied even though the neighbouring rows show what it should roughly be. Callers should be able to ask for a proportional value between the two nearest outdoor temperatures at the same humidity. Existing calls must keep their present results.

GetHeatingCoefficent looks for a row whose O_RelHumid and Odoor_DBT both equal the arguments, and when there is none it returns 1. That is a reasonable neutral default for a humidity the table does not know, but a poor answer for an outdoor temperature that falls between two stored rows. The factor then jumps from a real correction to none and back again as the temperature moves through the gap, and nothing tells the caller that it happened.

I want the in-between answer to be something the caller asks for, so I add a trailing optional argument, interpolateOutDoor, that defaults to false. The View_IDUS code calls this method with three arguments and so do the tests, so they still compile and still get the exact-match behaviour. Interpolating always would be simpler, but it would silently change calculated capacities. Loosening the equality to a tolerance would help with rounding noise but not with a real gap between rows, so it answers a different question.

When the option is set and no exact row exists, I take the closest colder row and the closest warmer row at the same humidity and mix their factors linearly by distance. Suppose the rows at humidity 0.7 are -7 with 0.842 and -5 with 0.8, the second being a made-up figure. Asking for -6 gives 1 under the present lines. With the option set, the share is 0.5 and the result is 0.821, within floating-point rounding. Asking for -7 finds the exact row either way and gives 0.842, because the exact match is tried first.

Outside the stored range only one neighbour exists, and I keep returning 1 there. Extending the line past the last row would invent data the table does not support. Humidity stays an exact match too, since mixing in both directions is a larger decision than this need calls for. The neighbours are strictly below and strictly above the requested temperature, so the divisor can never be zero. An unknown column name reads as 1 from both rows, so the mix is still 1. Whatever a stored row yields goes straight into the mix, so an empty cell in a neighbouring row would distort the result; whether the table has such cells still has to be checked.

The column now has to be read for up to two rows, so the reflection part becomes a private helper, ReadFactor, that takes the row and the column name. I also load the table once into a local, so that all searches run over the same data instead of querying again. The comments that promise exact matching only need to mention the new choice. Tests should pin down a midpoint between two known rows, an exact hit with the option on, a temperature beyond the last row giving 1, and the same gap giving 1 with the option left off.

@@ -1,7 +1,8 @@
 /*
  * Looks up a heating correction factor in the HeatingCoefficient table by exact humidity and
- * outdoor temperature, then reads the column chosen by name through reflection; the other methods
- * pass reads, inserts, updates and deletes straight to one shared adapter.
+ * outdoor temperature, or on request between the two nearest stored outdoor temperatures, and
+ * reads the column chosen by name through reflection; the other methods pass reads, inserts,
+ * updates and deletes straight to one shared adapter.
  */
 using System;
 using System.Data;
@@ -12,15 +13,36 @@
     public class HeatingCoefficientHelper
     {
         static readonly db5DataSetTableAdapters.HeatingCoefficientTableAdapter adapter = new AlteVan.db5DataSetTableAdapters.HeatingCoefficientTableAdapter();
-        public static double GetHeatingCoefficent(double o_RelHumid, double outDoorDBT, string inDoorDBTName)
+        public static double GetHeatingCoefficent(double o_RelHumid, double outDoorDBT, string inDoorDBTName, bool interpolateOutDoor = false)
         {
+            db5DataSet.HeatingCoefficientDataTable table = adapter.GetData();
             // Matching uses exact double equality, so 0.8 finds a row only if it was stored as
-            // exactly 0.8; with no match the factor falls back to 1.
-            db5DataSet.HeatingCoefficientRow heatrow = adapter.GetData().Where(p => p.O_RelHumid == o_RelHumid && p.Odoor_DBT == outDoorDBT).FirstOrDefault();
-            if (heatrow == null)
+            // exactly 0.8; with no match the factor falls back to 1 unless interpolation is asked for.
+            db5DataSet.HeatingCoefficientRow heatrow = table.Where(p => p.O_RelHumid == o_RelHumid && p.Odoor_DBT == outDoorDBT).FirstOrDefault();
+            if (heatrow != null)
+            {
+                return ReadFactor(heatrow, inDoorDBTName);
+            }
+            if (!interpolateOutDoor)
             {
                 return 1d;
             }
+            // Humidity must still match exactly; only the outdoor temperature is interpolated.
+            db5DataSet.HeatingCoefficientRow lower = table.Where(p => p.O_RelHumid == o_RelHumid && p.Odoor_DBT < outDoorDBT).OrderByDescending(p => p.Odoor_DBT).FirstOrDefault();
+            db5DataSet.HeatingCoefficientRow upper = table.Where(p => p.O_RelHumid == o_RelHumid && p.Odoor_DBT > outDoorDBT).OrderBy(p => p.Odoor_DBT).FirstOrDefault();
+            if (lower == null || upper == null)
+            {
+                // Outside the stored range there is nothing to interpolate between.
+                return 1d;
+            }
+            double share = (outDoorDBT - lower.Odoor_DBT) / (upper.Odoor_DBT - lower.Odoor_DBT);
+            double lowerFactor = ReadFactor(lower, inDoorDBTName);
+            double upperFactor = ReadFactor(upper, inDoorDBTName);
+            return lowerFactor + (upperFactor - lowerFactor) * share;
+        }
+
+        private static double ReadFactor(db5DataSet.HeatingCoefficientRow heatrow, string inDoorDBTName)
+        {
             Type myType = typeof(db5DataSet.HeatingCoefficientRow);
             // GetProperty is case-sensitive and needs a public property of the row type with
             // exactly this name; an unknown name also yields 1.
